Loading an XML file fails with an ArgumentException when an element's text is interrupted, for example by a comment. That is well-formed XML, and one remark inside a value should not make the whole file unloadable. The element's Value should hold all its text pieces, joined in document order.

ReadNodesFromXml handles every Text node by calling Add with the key "Value" on the attribute collection of docNodeInfo. That only works if an element's text arrives as a single node. A comment or a child element in the middle of the text makes the reader deliver two Text nodes, and the second Add hits a key that is already there. The comment in the Text case admits this, yet the input is perfectly legal XML.

I want to gather the text in a local string while the loop runs and add Value once, after the loop. Overwriting the entry on each Text node would stop the exception but keep only the last piece, and ignoring later nodes would lose the rest. Holding the text locally also keeps a real Value attribute distinct from text: an element that has both still ends in the ArgumentException, because choosing which one wins is a separate decision. The local starts as null, so an element without Text nodes still gets no Value entry from here.

Take an element B containing one, then a comment, then two. At present the first node stores "one" and the second Add throws. With the text gathered, Value becomes "onetwo". If a space follows the comment, it belongs to the second Text node and the result is "one two". An element holding just t gets "t" both before and after. Text on either side of a child element is joined the same way, while the child is still added to the list.

Whitespace nodes and CDATA remain ignored, so a CDATA section between two text pieces is left out of the joined value; reading CDATA would change what files that load today produce, so I leave it alone. Tests should pin the comment case, text around a child element, a single text node, an element with no text, and the exception for a Value attribute combined with text.

@@ -376,6 +376,9 @@
             string parentNodeName = string.Empty;
             string nodeName = string.Empty;
             XmlNodeProvider nodeObject = null;
+            // Collects the element's text, which a comment or a child element can split into
+            // several Text nodes. Stays null when there is none.
+            string textValue = null;
             bool nodeDone = false;
             while (!nodeDone && reader.Read())
             {
@@ -408,10 +411,8 @@
                     // whitespace in indented files arrives as Whitespace nodes and is ignored, as
                     // are comments and CDATA.
                     case XmlNodeType.Text:
-                        // Add throws ArgumentException if the element already has a Value
-                        // attribute, or if its text is split into two Text nodes, for example by a
-                        // comment.
-                        docNodeInfo.Attributes.XmlAttributeColl.Add("Value", reader.Value);
+                        // The pieces are joined in document order and stored after the loop.
+                        textValue += reader.Value;
                         break;
                     case XmlNodeType.EndElement:
                         // Before any child element is seen, any end tag ends this level; after
@@ -426,6 +427,11 @@
                         break;
                 }
             }
+            if (textValue != null)
+            {
+                // Add throws ArgumentException if the element already has a Value attribute.
+                docNodeInfo.Attributes.XmlAttributeColl.Add("Value", textValue);
+            }
             return xmlNodeList;
         }
         #endregion
